The street codes have no piece for a road that stops. A layout whose street ends at a yard gate or a turning place must run it to the next cell edge, and a code for such an end gets only the dashed placeholder outline. Please support three dead ends under the codes street-dead-end (closed by a barrier), street-dead-end-loop (round turning place) and street-dead-end-tee (hammerhead turning place). Each should enter from the left edge, line up with a straight street beside it, and scale with the cell. Existing street codes must render exactly as they do now.

RenderStreet picks a drawer by exact code, and whatever has no arm lands on the default, which returns a dashed rectangle with a #555 stroke and nothing inside. There is no arm for a road that ends. Someone laying out a street beside a track can draw it across a cell, but cannot make it stop there; the nearest substitute is a straight street that runs on to the right edge and points at an empty neighbour.

The reason is in the band helpers as much as in the switch. AppendRoadFillH always starts at x 0 and takes the full s as its width, and its centre line runs from 0 to s as well. AppendRoadFillV does the same on the other axis. AppendRoadBox accepts any rectangle, but it draws no centre line. So nothing here gives me a marked road that stops part of the way across, and the feature needs a little drawing code besides new arms.

I want three shapes, because a road ends in visibly different ways: blocked by a barrier, widened into a round turning place, or split into a hammerhead. They get the codes street-dead-end, street-dead-end-loop and street-dead-end-tee, in the same hyphenated style as the street codes around them. Matching is by whole string, so the shared prefix causes no ambiguity and the order of the arms does not matter.

All three enter from the left edge. RenderStreetStraight draws only the horizontal band, so other orientations are probably produced by whatever wraps the markup, and a single orientation per dead end follows that practice. I prefer this to four codes per shape, which would make twelve arms for the same three drawings and would double up with any rotation applied outside.

The important visual requirement is that a dead end joins a straight street in the next cell without a step. Today the 0.44 band width is written out separately in the horizontal and vertical helpers, and the surface, edge and line colours are literals in each string. Copying them again into three more drawers would invite drift, so I give the width factor and the three colours names, and put the dash pattern in a small function. The two band helpers and AppendRoadBox then read the same values as the new shapes.

That shared step must not alter existing output. The factor is still 0.44f, the colours are still #3a3a3a, #666 and #cccc44, and the dash string is still F of 0.12s, a comma, and F of 0.08s. I considered having the full bands call a general centre-line helper too, but they write a literal 0 for their starting coordinates, and sending that through F might format it differently. Leaving the literals where they are keeps the strings identical without my depending on how F prints zero.

For the barrier version the road is a plain rectangle, so AppendRoadBox suits it directly. It runs from 0 to 0.7s and the centre line stops at the same x. The barrier stands just beyond that, 0.08s wide and 0.08s taller than the road, so it overhangs both kerbs slightly. It is a pale bar with red on the first, third and fifth of five equal slices, so both ends finish in red and it reads as closed even in a small cell.

The turning circle is less simple. If I draw a circle and a box separately, one outline always crosses the other: either the circle's edge cuts across the mouth of the road, or the box's right edge shows up in the middle of the circle. A single path avoids that. It follows the upper kerb, goes round the large arc, comes back along the lower kerb and closes at the left edge, so the #666 stroke appears only on the real boundary. Closing there also gives the same edge stroke at x 0 that the full-width band rectangle already has.

The arc needs the x at which the kerbs meet the circle, which is the centre minus the square root of the radius squared minus the half road width squared. With a radius of 0.32s and a half width of 0.22s the term under the root is positive for every positive cell size, because both scale with s, so it needs no guard. The large-arc and sweep flags are both 1: starting at the upper left and going clockwise on screen takes the long way round the right side. The hammerhead has the same joint problem and uses the same path helper, with straight segments only.

Take a cell size of 40 and the code street-dead-end. Under the present lines the result is one rectangle, 40 by 40, with no fill and a 3,3 dash. Under the new lines the road box starts at y 11.2, is 17.6 tall and reaches x 28, with a dashed centre line at y 20 that also stops at 28. The barrier occupies x 28 to 31.2 and y 9.6 to 30.4. A straight street at that size also has its band at y 11.2 with height 17.6, so the kerbs line up across the cell boundary.

For street-dead-end-loop at the same size the circle is centred at x 24.8 with radius 12.8, so it reaches x 37.6 and spans y 7.2 to 32.8, inside the cell. The kerbs meet it at about x 15.5, where the centre line also stops, and a green island of radius 4 marks the middle. For street-dead-end-tee the cross arm runs from x 19.2 to 36.8 and from y 3.2 to 36.8, with its own centre line at x 28 joining the one from the left. That arm is as wide as the road itself.

Existing callers are unaffected. Other drawers call AppendRoadFillH, AppendRoadFillV and AppendRoadBox with their own builders, and those signatures do not move. A code in the street band is passed straight to RenderStreet, but whether the three new codes are classified into that band, and whether a palette has to list them before a user can pick them, still has to be checked. Any other unmatched street code keeps the dashed outline, since the default arm stays as it is.

Tests should compare the complete markup of street-straight before and after, since that covers the shared width, colours and dash in the horizontal helper. A drawer that uses the vertical band deserves the same comparison. For the new codes I would assert that none of them returns the 3,3 placeholder, that the barrier version contains exactly three red slices, and that the loop and tee each contain a single path element.

I would also pin the alignment: at size 40, and at an odd size such as 41 where mid is 20.5, the upper kerb of each dead end should equal the y of the straight band. A case variant such as Street-Dead-End should still give the placeholder, because the match stays case-sensitive. The surrounding comments need only small additions saying that the dead ends enter from the left and share the band measurements; what they already say about the band height and the common fill and edge remains true.

@@ -6,7 +6,8 @@
  * MarkupString, which Blazor writes out as raw markup. Signal renderers read a missing aspect as
  * Stop, and any aspect a colour switch does not list falls to its last, red or default, branch.
  * RenderSpecial and RenderStreet take CellSize from the context and pick a drawer by exact,
- * case-sensitive code match, with a dashed outline for unmatched codes.
+ * case-sensitive code match, with a dashed outline for unmatched codes. Streets that stop inside
+ * a cell take their width, colours and dash from the same values as the full-width road bands.
  */
 using System.Globalization;
 using System.Text;
@@ -386,7 +387,8 @@
 
     /// <summary>
     /// Uses the same size and centre setup as RenderSpecial. The fallback interpolates the int s
-    /// directly rather than through F, and gives a dashed outline with no stroke-width.
+    /// directly rather than through F, and gives a dashed outline with no stroke-width. The three
+    /// dead ends enter from the left edge and stop inside the cell.
     /// </summary>
     public static MarkupString RenderStreet(string code, CellRenderContext ctx)
     {
@@ -412,9 +414,24 @@
             "street-bridge-railroad" => RenderStreetBridgeRailroad(s, mid),
             "street-bridge-vertical" => RenderStreetBridgeVertical(s, mid),
             "street-railroad-crossing" => RenderStreetRailroadCrossing(s, mid),
+            "street-dead-end" => RenderStreetDeadEnd(s, mid),
+            "street-dead-end-loop" => RenderStreetDeadEndLoop(s, mid),
+            "street-dead-end-tee" => RenderStreetDeadEndTee(s, mid),
             _ => new MarkupString($@"<rect width=""{s}"" height=""{s}"" fill=""none"" stroke=""#555"" stroke-dasharray=""3,3""/>")
         };
     }
+
+    // Shared by the full-width bands and the dead ends, so a street that stops inside a cell meets
+    // the road in the next cell with the same width and colours.
+    private const float RoadWidthFactor = 0.44f;
+    private const string RoadSurfaceColor = "#3a3a3a";
+    private const string RoadEdgeColor = "#666";
+    private const string RoadLineColor = "#cccc44";
+
+    /// <summary>
+    /// Centre-line dash pattern, with the dash and gap scaled to 0.12s and 0.08s.
+    /// </summary>
+    private static string RoadDash(float s) => $"{F(s * 0.12f)},{F(s * 0.08f)}";
 
     /// <summary>
     /// Appends to the caller's builder, so the caller controls paint order and anything appended
@@ -423,9 +440,9 @@
     /// </summary>
     private static void AppendRoadFillH(StringBuilder sb, float s, float mid)
     {
-        float roadH = s * 0.44f;
-        sb.Append($@"<rect x=""0"" y=""{F(mid - roadH / 2)}"" width=""{F(s)}"" height=""{F(roadH)}"" fill=""#3a3a3a"" stroke=""#666"" stroke-width=""1""/>");
-        sb.Append($@"<line x1=""0"" y1=""{F(mid)}"" x2=""{F(s)}"" y2=""{F(mid)}"" stroke=""#cccc44"" stroke-width=""1.2"" stroke-dasharray=""{F(s * 0.12f)},{F(s * 0.08f)}""/>");
+        float roadH = s * RoadWidthFactor;
+        sb.Append($@"<rect x=""0"" y=""{F(mid - roadH / 2)}"" width=""{F(s)}"" height=""{F(roadH)}"" fill=""{RoadSurfaceColor}"" stroke=""{RoadEdgeColor}"" stroke-width=""1""/>");
+        sb.Append($@"<line x1=""0"" y1=""{F(mid)}"" x2=""{F(s)}"" y2=""{F(mid)}"" stroke=""{RoadLineColor}"" stroke-width=""1.2"" stroke-dasharray=""{RoadDash(s)}""/>");
     }
 
     /// <summary>
@@ -434,9 +451,9 @@
     /// </summary>
     private static void AppendRoadFillV(StringBuilder sb, float s, float mid)
     {
-        float roadW = s * 0.44f;
-        sb.Append($@"<rect x=""{F(mid - roadW / 2)}"" y=""0"" width=""{F(roadW)}"" height=""{F(s)}"" fill=""#3a3a3a"" stroke=""#666"" stroke-width=""1""/>");
-        sb.Append($@"<line x1=""{F(mid)}"" y1=""0"" x2=""{F(mid)}"" y2=""{F(s)}"" stroke=""#cccc44"" stroke-width=""1.2"" stroke-dasharray=""{F(s * 0.12f)},{F(s * 0.08f)}""/>");
+        float roadW = s * RoadWidthFactor;
+        sb.Append($@"<rect x=""{F(mid - roadW / 2)}"" y=""0"" width=""{F(roadW)}"" height=""{F(s)}"" fill=""{RoadSurfaceColor}"" stroke=""{RoadEdgeColor}"" stroke-width=""1""/>");
+        sb.Append($@"<line x1=""{F(mid)}"" y1=""0"" x2=""{F(mid)}"" y2=""{F(s)}"" stroke=""{RoadLineColor}"" stroke-width=""1.2"" stroke-dasharray=""{RoadDash(s)}""/>");
     }
 
     /// <summary>
@@ -445,7 +462,7 @@
     /// </summary>
     private static void AppendRoadBox(StringBuilder sb, float x, float y, float w, float h)
     {
-        sb.Append($@"<rect x=""{F(x)}"" y=""{F(y)}"" width=""{F(w)}"" height=""{F(h)}"" fill=""#3a3a3a"" stroke=""#666"" stroke-width=""1""/>");
+        sb.Append($@"<rect x=""{F(x)}"" y=""{F(y)}"" width=""{F(w)}"" height=""{F(h)}"" fill=""{RoadSurfaceColor}"" stroke=""{RoadEdgeColor}"" stroke-width=""1""/>");
     }
 
     /// <summary>
@@ -458,4 +475,86 @@
         AppendRoadFillH(sb, s, mid);
         return new MarkupString(sb.ToString());
     }
+
+    /// <summary>
+    /// Draws a road surface from path data with the same fill and edge as the road bands. A single
+    /// path keeps the edge stroke off the joints that separate, overlapping shapes would outline.
+    /// </summary>
+    private static void AppendRoadPath(StringBuilder sb, string pathData)
+    {
+        sb.Append($@"<path d=""{pathData}"" fill=""{RoadSurfaceColor}"" stroke=""{RoadEdgeColor}"" stroke-width=""1""/>");
+    }
+
+    /// <summary>
+    /// Draws a dashed centre line between two points, for roads that do not cross the whole cell.
+    /// </summary>
+    private static void AppendRoadCentreLine(StringBuilder sb, float s, float x1, float y1, float x2, float y2)
+    {
+        sb.Append($@"<line x1=""{F(x1)}"" y1=""{F(y1)}"" x2=""{F(x2)}"" y2=""{F(y2)}"" stroke=""{RoadLineColor}"" stroke-width=""1.2"" stroke-dasharray=""{RoadDash(s)}""/>");
+    }
+
+    /// <summary>
+    /// The road stops at 0.7s behind a striped barrier that overhangs both kerbs by 0.04s. With
+    /// s = 40 the road ends at x 28 and the barrier spans x 28 to 31.2 and y 9.6 to 30.4.
+    /// </summary>
+    private static MarkupString RenderStreetDeadEnd(float s, float mid)
+    {
+        StringBuilder sb = new();
+        float roadH = s * RoadWidthFactor;
+        float endX = s * 0.7f;
+        AppendRoadBox(sb, 0, mid - roadH / 2, endX, roadH);
+        AppendRoadCentreLine(sb, s, 0, mid, endX, mid);
+
+        float barrierW = s * 0.08f;
+        float barrierH = roadH + s * 0.08f;
+        float barrierY = mid - barrierH / 2;
+        sb.Append($@"<rect x=""{F(endX)}"" y=""{F(barrierY)}"" width=""{F(barrierW)}"" height=""{F(barrierH)}"" fill=""#ddd"" stroke=""#666"" stroke-width=""1""/>");
+        // Five equal slices with red on 0, 2 and 4, so both ends of the barrier are red.
+        float stripeH = barrierH / 5;
+        for (int i = 0; i < 5; i += 2)
+            sb.Append($@"<rect x=""{F(endX)}"" y=""{F(barrierY + i * stripeH)}"" width=""{F(barrierW)}"" height=""{F(stripeH)}"" fill=""#cc4444""/>");
+        return new MarkupString(sb.ToString());
+    }
+
+    /// <summary>
+    /// The road opens into a turning circle with a green island. With s = 40 the circle is centred
+    /// at x 24.8 with r 12.8, so it ends at x 37.6, and the kerbs meet it at about x 15.5.
+    /// </summary>
+    private static MarkupString RenderStreetDeadEndLoop(float s, float mid)
+    {
+        StringBuilder sb = new();
+        float halfRoad = s * RoadWidthFactor / 2;
+        float top = mid - halfRoad;
+        float bottom = mid + halfRoad;
+        float centreX = s * 0.62f;
+        float radius = s * 0.32f;
+        // The radius is always larger than half the road width, so the root is real for any s.
+        float neckX = centreX - MathF.Sqrt(radius * radius - halfRoad * halfRoad);
+        // Both arc flags are 1: the long way round, clockwise from the upper to the lower kerb.
+        AppendRoadPath(sb, $"M0,{F(top)} L{F(neckX)},{F(top)} A{F(radius)},{F(radius)} 0 1 1 {F(neckX)},{F(bottom)} L0,{F(bottom)} Z");
+        AppendRoadCentreLine(sb, s, 0, mid, neckX, mid);
+        sb.Append($@"<circle cx=""{F(centreX)}"" cy=""{F(mid)}"" r=""{F(s * 0.1f)}"" fill=""#2f5a2f"" stroke=""{RoadEdgeColor}"" stroke-width=""1""/>");
+        return new MarkupString(sb.ToString());
+    }
+
+    /// <summary>
+    /// The road ends in a cross arm of its own width. With s = 40 the arm spans x 19.2 to 36.8 and
+    /// y 3.2 to 36.8, and the two centre lines meet at x 28.
+    /// </summary>
+    private static MarkupString RenderStreetDeadEndTee(float s, float mid)
+    {
+        StringBuilder sb = new();
+        float roadW = s * RoadWidthFactor;
+        float top = mid - roadW / 2;
+        float bottom = mid + roadW / 2;
+        float armLeft = s * 0.48f;
+        float armRight = armLeft + roadW;
+        float armTop = s * 0.08f;
+        float armBottom = s - armTop;
+        AppendRoadPath(sb, $"M0,{F(top)} L{F(armLeft)},{F(top)} L{F(armLeft)},{F(armTop)} L{F(armRight)},{F(armTop)} L{F(armRight)},{F(armBottom)} L{F(armLeft)},{F(armBottom)} L{F(armLeft)},{F(bottom)} L0,{F(bottom)} Z");
+        float armMid = armLeft + roadW / 2;
+        AppendRoadCentreLine(sb, s, 0, mid, armMid, mid);
+        AppendRoadCentreLine(sb, s, armMid, armTop, armMid, armBottom);
+        return new MarkupString(sb.ToString());
+    }
 }
